UploadService ignores a start that arrives while a run is going. Anything queued too late for that run probably waits until some later start. The ignored start also leaves the service standing: it stops with the id of the start that began the run, which is no longer the newest, so the upload notification stays up.

A subclass should be able to ask that starts arriving during its own run are answered by one further run once the current one ends. By default such starts are still ignored. In both cases the service must stop itself when its last run is over.

OnStartCommand puts up the "Uploading" notification on every start, then uses the static _running flag to decide whether this start begins a run. If the exchange gives 0, a background task awaits UploadAsync, sets the flag back to 0 and calls StopSelfResult with the startId it captured. If the exchange gives 1, nothing else happens. The start leaves no trace, so when the run finishes nothing knows that somebody asked again.

That costs two things. A start usually means there is something to send, and a run that has already gone past the queue, for instance one busy in PostUpload, probably does not pick up a record added after that. Then there is the stop. StopSelfResult only stops a service when the id it gets belongs to the most recent start. The captured id belongs to the start that began the run, so one ignored start is enough to make the call return false.

Take starts 1 and 2, with 2 arriving during the run that 1 began. Today start 1 flips the flag from 0 to 1, start 2 reads 1 and is dropped, and the task ends with StopSelfResult(1). The newest id is 2, so the service stays in the foreground with nothing to do. With the new code and the default setting, start 2 still triggers no run, but its id is remembered and the run ends with StopSelfResult(2), which stops the service.

Now let the subclass ask for repeats and let starts 2 and 3 arrive during the run of start 1. Both set the same pending mark, so when the first run ends there is exactly one more, and that one ends with StopSelfResult(3). Today the same sequence gives one run and StopSelfResult(1). One follow-up for any number of late starts is enough, because it begins after all of them and goes through the whole queue again. Counting starts and running once for each would mostly send an empty queue.

I make the repeat a protected virtual property that returns false rather than the new behaviour for everybody. A repeat calls PreUpload and PostUpload a second time, and subclasses do their own work there: the CATI service overrides both, and a test service overrides PreUpload, apparently to count runs. They should not see extra calls without asking. A virtual property also fits how subclasses already adapt this class. The stop with the newest id applies to everyone, since the class comment already promises that the service stops itself.

The delicate part is the end of a run. If I checked for a pending start and then cleared _running as two loose steps, a start landing between them would see the flag still at 1, mark itself pending and never be served. So the decision on arrival and the decision at the end both happen under one lock. Either the start gets in first and the ending run sees it, or the flag is already 0 and the start begins a run of its own. In that second case StopSelfResult gets the older id and rightly does not stop the service under the new run.

I considered a loop around UploadAsync inside the one task. The present code clears the flag in a finally block, and I want to keep that guarantee even if something escapes UploadAsync. A loop would need extra state to tell a normal end from a throwing one, otherwise a pending start could leave the flag at 1 for good. Starting the follow-up as a fresh task from the finally step avoids that: every run has its own try and finally, and each one ends in either a release or a successor. A run whose errors were only logged is followed up like any other, which is sensible, as the late start still wants its queue sent.

_running stays a static int under its present name. It is shared by all upload services in the process, and the test support code resets it to 0 through reflection by that name. The lock, the last start id and the pending mark belong to the instance, because start ids are counted per service. A start that meets the run of a different upload service is therefore still ignored, as it is now, and the property comment speaks only of this service's own run. A pending mark left over from such a meeting must not cause a stray repeat later, so the mark is recomputed on every start and is false for a start that begins a run.

The property is read when the late start arrives, not when the run ends, so an override that throws cannot break the release of the flag. The comments need care too: the class summary says flatly that a start during a run is ignored, and PreUpload and PostUpload should say that they run once in every run, since one service instance may now go through them more than once.

Tests should hold a run open in PreUpload, send more starts and then let it go. With the default I expect one PreUpload call and a stop with the newest id. With the property overridden to true, two late starts should give two PreUpload calls in total, no overlap between the runs, and one stop with the last id. A single start should still give one run and a stop with its own id, and a start after the end should begin a normal run.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A foreground service that sends the upload queue once per start: PreUpload, the queued
-    /// transfers, PostUpload, then it stops itself. A start while a run is going is ignored.
+    /// transfers, PostUpload, then it stops itself. A start while a run is going is ignored, or
+    /// answered with one more run where <see cref="RepeatForLateStart"/> asks for it.
     /// </summary>
     public abstract class UploadService : Service
     {
@@ -20,6 +21,9 @@
         private const int NotificationId = 0x5550;
 
         private static int _running;
+        private readonly object _startLock = new object();
+        private int _lastStartId;
+        private bool _startPending;
         private IGrpcMap _grpcMap;
 
         /// <summary>Sets the map that gives the gRPC requests of queued grpc:// records.</summary>
@@ -28,13 +32,19 @@
             _grpcMap = grpcMap;
         }
 
-        /// <summary>Runs before the queue is sent.</summary>
+        /// <summary>
+        /// Whether starts that arrive during this service's own run are answered by one more run
+        /// when it ends. However many arrive, one run follows. False by default: they are ignored.
+        /// </summary>
+        protected virtual bool RepeatForLateStart => false;
+
+        /// <summary>Runs before the queue is sent, once in every run.</summary>
         public virtual Task PreUpload()
         {
             return Task.CompletedTask;
         }
 
-        /// <summary>Runs after the queue is sent.</summary>
+        /// <summary>Runs after the queue is sent, once in every run.</summary>
         public virtual Task PostUpload()
         {
             return Task.CompletedTask;
@@ -45,23 +55,53 @@
         {
             var notification = new Notification.Builder(this, ChannelId).SetContentTitle("Uploading").Build();
             StartForeground(NotificationId, notification);
-            if (Interlocked.Exchange(ref _running, 1) == 0)
+            bool begins;
+            lock (_startLock)
             {
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        await UploadAsync();
-                    }
-                    finally
-                    {
-                        Interlocked.Exchange(ref _running, 0);
-                        StopSelfResult(startId);
-                    }
-                });
+                _lastStartId = startId;
+                begins = Interlocked.Exchange(ref _running, 1) == 0;
+                _startPending = !begins && RepeatForLateStart;
+            }
+
+            if (begins)
+            {
+                BeginRun();
             }
 
             return StartCommandResult.NotSticky;
+        }
+
+        private void BeginRun()
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await UploadAsync();
+                }
+                finally
+                {
+                    EndRun();
+                }
+            });
+        }
+
+        // The lock keeps a start from slipping in between the pending check and the release.
+        private void EndRun()
+        {
+            lock (_startLock)
+            {
+                if (!_startPending)
+                {
+                    Interlocked.Exchange(ref _running, 0);
+                    StopSelfResult(_lastStartId);
+                    return;
+                }
+
+                _startPending = false;
+            }
+
+            BeginRun();
         }
 
         /// <summary>One run: PreUpload, the queue, PostUpload; errors are logged.</summary>
